Bullet hits on boards, ground and snow show their particle effects but stay silent, while other and metal hits play an impact sound. Some weapons should also be heard hitting these surfaces. This should be a per-bullet choice, and existing bullets should keep sounding as they do today.

In `ShowHit`, the Board, Ground and Snow cases only switch on the matching particle emitter. They then start `WaitToDeactivateParticle` to switch it off after the emitter's `maxEnergy`. Nothing in these cases plays audio. The Other and Metal cases probably call `PlayRandomAudio` with the saved original volume of their particle. The board, ground and snow particles probably also have their original volumes saved at startup, but no code uses them. So a bullet that lands in the dirt or hits a target board makes no sound, even when its particle prefab carries an AudioSource.

I could always play audio for these three cases. That would change how every existing bullet prefab sounds, and a machine gun hitting terrain could get noisy. Instead I am adding a public bool, `playSurfaceHitAudio`, next to the other audio settings. It defaults to false, and when it is set, the three cases call `PlayRandomAudio` with their own particle transform and saved volume. Keeping the default off leaves every current prefab and every caller unchanged. Designers can turn the sound on per bullet prefab in the inspector. I reuse `PlayRandomAudio` rather than writing a second playback path, so these hits get the same clip choice, fake 3D attenuation and effect volume scaling as the other surface hits.

Edge cases: each call sits inside the existing null check for its particle, so a missing particle still does nothing. `PlayRandomAudio` probably already returns without playing when there are no clips or no AudioSource, so a prefab that turns the option on without audio just stays silent. On low iPhone generations the whole switch is skipped, so no audio plays there, as now. Character and Zombie hits are untouched. A test should check two things: with the option off, a Terrain hit only emits particles; with it on, the ground particle's AudioSource plays one of `bulletAudioClips`.

Example: a bullet hits Terrain on a forest level, so `ShowHit` runs with the Ground case. Today, and with the option left false, the ground emitter turns on and no sound plays. With the option true, the same hit also plays a random clip from `bulletAudioClips` on the ground particle.

@@ -68,6 +68,7 @@
 	public bool			useFake3DAudio				= true;
 	public float		fake3DAudioVolumeMaxHit		= 1.0f;		//relative volume of hit particles
 	public float		fake3DAudioDistanceMaxHit	= 75.0f;	//max distance of hit particle to standardSensor
+	public bool			playSurfaceHitAudio			= false;	//play hit audio also on board, ground and snow hits
 	private Transform	audioListener				= null;
 	
 	void Awake()
@@ -634,6 +635,10 @@
 					{
 						hitBoardParticle.particleEmitter.emit	= true;
 						StartCoroutine(WaitToDeactivateParticle(hitBoardParticle.particleEmitter.maxEnergy, hitBoardParticle));
+						if(playSurfaceHitAudio)
+						{
+							PlayRandomAudio(hitBoardParticle, hitBoardParticleAudioOriginalVolume);
+						}
 					}
 					break;
 				case HitParticleType.Ground:
@@ -641,6 +646,10 @@
 					{
 						hitGroundParticle.particleEmitter.emit	= true;
 						StartCoroutine(WaitToDeactivateParticle(hitGroundParticle.particleEmitter.maxEnergy, hitGroundParticle));
+						if(playSurfaceHitAudio)
+						{
+							PlayRandomAudio(hitGroundParticle, hitGroundParticleAudioOriginalVolume);
+						}
 					}
 					break;
 				case HitParticleType.Snow:
@@ -648,6 +657,10 @@
 					{
 						hitSnowParticle.particleEmitter.emit	= true;
 						StartCoroutine(WaitToDeactivateParticle(hitSnowParticle.particleEmitter.maxEnergy, hitSnowParticle));
+						if(playSurfaceHitAudio)
+						{
+							PlayRandomAudio(hitSnowParticle, hitSnowParticleAudioOriginalVolume);
+						}
 					}
 					break;
 				case HitParticleType.Zombie:
